When an administrator saves a user's program settings, the confirmation box only asks whether the settings should be changed. It does not say which settings differ or what their old and new values are, so a mistaken edit is easy to approve. It also gives no hint when the user has no stored settings and the form started from the default list.

The confirmation should tell the administrator what saving will change, and should stay readable when many settings or long values are involved. What gets saved, and when, must stay as it is.

The save handler opens with a fixed question, "Ayarlar değiştirilecek onaylıyor musunuz?", and goes on to the setting controls only when the answer is Yes. That text is the same whether one setting was touched, twenty were, or none. The person answering has to remember what they changed, on a form whose whole purpose is to alter how the program behaves for somebody else.

The information needed for a better question is already at hand at that moment. `ayarListe` holds the settings as they were read, the controls in `flpAyarlar` hold what is on the form now, and `AyarGetir` connects the two by setting name. Before the question is answered nothing has been copied from the controls into the list, so comparing them right there gives exactly the difference that a Yes would apply. I therefore don't need a second copy of the starting values. A snapshot taken at load time would be one more thing to keep in step after each save, while the list itself is the thing being overwritten.

There is a second gap while loading. When the stored text is null or empty, the code takes `JsonYetki` instead and carries on without a trace of it. The heading has been set by then and reads as that user's own settings. Differences computed later are then differences from the defaults, and the administrator ought to know that. I keep the outcome of that check in a field, `varsayilanAyarMi`, and let the question begin with a sentence saying that no stored settings were found and the defaults were taken as the base. The sentence avoids claiming anything about the user's record, because the form probably also serves users who are still being added.

I considered warning on close about unsaved edits instead. It would use the same comparison, but it would put a new dialog in a path that has none today, and the tests look this form up through `Application.OpenForms`, so some of them may well close it without saving. Extending the dialog that already appears is the safer step. The form's class name and parameterless constructor stay untouched, which is what the code that opens it relies on. The box keeps its "Uyarı" title, its buttons and its icon, and the familiar question remains as the last line.

Comparison needs some care over types. I only know that a setting's `AyarDeger` and a control's `AyarDeger` are meant to hold the same value, and I don't want to tie this code to a particular type. Passing both through `Convert.ToString` as objects works for text, flags and numbers alike, and turns null into an empty string. A null that becomes an empty string is therefore not listed as a change, which is right for a reader, since both would appear as "(boş)" anyway.

Take a setting called StokUyari stored as 1, with the control now at 0 and nothing else touched. Today the box shows only the bare question. With the new text it shows "Değişen ayarlar (1):", then "StokUyari: 1 -> 0", an empty line and the question. If the control is put back to 1, the list is empty and, for a user with stored settings, the text is precisely today's sentence. I still ask and still save in that case: for a user without a stored list, saving unmodified defaults is a meaningful act, so skipping it would change behaviour nobody wants changed.

A setting that has a control but no entry in the list is a separate case. `AyarGetir` returns null for it, and treating that as an empty old value would mislead. It is shown as "(kayıtlı değil)" on the left and the control's value on the right, and it always counts as a difference, even when its value is empty.

A message box does not scroll, so size matters. I cap the list at 15 lines and give the remainder as a count: with 18 changed settings the heading says 18, fifteen are printed, and the last line is "... ve 3 ayar daha". Values longer than 60 characters are cut and followed by three dots. Two long values that differ only after that point will look alike in the box, but the setting is still named, and the cut affects display only; the comparison uses the full text.

After a successful pass through the save code, `varsayilanAyarMi` has to be cleared, otherwise a second save on the same open form would still announce defaults although the list has just been confirmed. I clear it just before the "Ayarlar Kaydedildi." message. Answering No leaves both the flag and the list alone, so asking again produces the same summary.

A test should pin down four texts: the unchanged question when nothing differs, one line with old and new value for a single change, the remainder line above the cap, and the defaults sentence for an empty stored list, which must be gone on a second save. It is also worth checking that declining leaves `ayarListe` as it was. Any existing test that matches the whole dialog text after altering a setting would need to look for the closing question instead; whether one does still has to be checked.

@@ -2,13 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Csharp_Elnovan_Muhasebe
 {
 	public partial class KullaniciProgramAyar : Form
 	{
+		// The confirmation lists at most this many settings, since a message box does not scroll.
+		const int EnFazlaDegisenAyar = 15;
+		// Longer values are cut in the confirmation only, never in what is saved.
+		const int EnUzunDeger = 60;
+
 		List<VeriServisleri.ProgramGenelAyarlar> ayarListe;
+		// True while ayarListe comes from JsonYetki because no stored list was found.
+		bool varsayilanAyarMi;
 
 		public KullaniciProgramAyar()
 		{
@@ -24,7 +32,8 @@
 				lblAyarBaslik.Text = dtKullaniciAyar.Rows[0]["kullanici"].ToString() + " kullanıcısının ayarları";
 				// A NULL column reads as an empty string here, so it also falls back to the
 				// JsonYetki list.
-				if (string.IsNullOrEmpty(ayarlar))
+				varsayilanAyarMi = string.IsNullOrEmpty(ayarlar);
+				if (varsayilanAyarMi)
 				{
 					ayarlar = VeriServisleri.JsonYetki;
 				}
@@ -57,7 +66,7 @@
 
 		private void btnKaydet_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Ayarlar değiştirilecek onaylıyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (MessageBox.Show(OnaySorusu(), "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				foreach (ucAyar ucAyarControl in flpAyarlar.Controls)
 				{
@@ -76,8 +85,56 @@
         // Deserializing again gives the shared list its own objects, apart from ayarListe.
         VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle = JsonConvert.DeserializeObject<List<VeriServisleri.ProgramGenelAyarlar>>(ayarlar);
 
+				// The confirmed list is the base for the next save on this form.
+				varsayilanAyarMi = false;
         MessageBox.Show("Ayarlar Kaydedildi.");
 			}
+		}
+
+		// The question asked before saving, preceded by what the save would change.
+		private string OnaySorusu()
+		{
+			List<string> degisenler = DegisenAyarlar();
+			StringBuilder soru = new StringBuilder();
+
+			if (varsayilanAyarMi)
+				soru.AppendLine("Kayıtlı ayar bulunamadı, varsayılan ayarlar esas alındı.").AppendLine();
+
+			if (degisenler.Count > 0)
+			{
+				soru.AppendLine("Değişen ayarlar (" + degisenler.Count.ToString() + "):");
+				foreach (string satir in degisenler.Take(EnFazlaDegisenAyar))
+					soru.AppendLine(satir);
+				if (degisenler.Count > EnFazlaDegisenAyar)
+					soru.AppendLine("... ve " + (degisenler.Count - EnFazlaDegisenAyar).ToString() + " ayar daha");
+				soru.AppendLine();
+			}
+
+			soru.Append("Ayarlar değiştirilecek onaylıyor musunuz?");
+			return soru.ToString();
+		}
+
+		// One line for each control whose value differs from ayarListe or is missing from it.
+		private List<string> DegisenAyarlar()
+		{
+			List<string> degisenler = new List<string>();
+			foreach (ucAyar ucAyarControl in flpAyarlar.Controls)
+			{
+				var ayar = AyarGetir(ucAyarControl.AyarAdi);
+				if (ayar == null)
+					degisenler.Add(ucAyarControl.AyarAdi + ": (kayıtlı değil) -> " + DegerGoster(ucAyarControl.AyarDeger));
+				else if (Convert.ToString((object)ayar.AyarDeger) != Convert.ToString((object)ucAyarControl.AyarDeger))
+					degisenler.Add(ucAyarControl.AyarAdi + ": " + DegerGoster(ayar.AyarDeger) + " -> " + DegerGoster(ucAyarControl.AyarDeger));
+			}
+			return degisenler;
+		}
+
+		private string DegerGoster(object deger)
+		{
+			string metin = Convert.ToString(deger);
+			if (metin.Length == 0)
+				return "(boş)";
+			return metin.Length > EnUzunDeger ? metin.Substring(0, EnUzunDeger) + "..." : metin;
 		}
 
 		private VeriServisleri.ProgramGenelAyarlar AyarGetir(string AyarAdi)
